Looking up the body type of an event such as CALL_LEAVE, CALL_CANCEL, CALL_MEDIA_ICE_CANDIDATES or ROOM_TRANSFER_CANCEL finds nothing, although these names are valid as events. Every name registered as an event should resolve to its message type, so that its body can be read. Request and response lookups must stay unchanged.

The type map keys CALL_LEAVE, CALL_PARTICIPANT_STATE_CHANGE, CALL_CANCEL, CALL_PEER_MEDIA_STATE, CALL_MEDIA_ICE_CANDIDATES and ROOM_TRANSFER_CANCEL through the one-argument F, whose flag is Request | Response. The Event bit is therefore missing from all six keys. GetTypeByName matches by HasFlag, so an Event query cannot reach them. These names do travel as events, which is how the content metadata classifies them, so the direction that matters most for them is the one without a type. CALL_STATUS_CHANGED, right below the call entries, is keyed with MessageType.Event and does not have this problem.

I do not want to widen F itself. It also serves names such as CALL_EXIT and CALL_MEDIA_DESCRIPTION, and those would then start to resolve as events without any reason. Separate Event entries next to each F entry would work too, but they would repeat the same type twice per name. A small sibling of F that adds the Event bit keeps one entry per name and makes the exceptions easy to spot. It goes through the two-argument F, as the default overload does.

Take ("CALL_LEAVE", Event). Today the key flag is Request | Response, HasFlag(Event) is false, and the lookup reports a miss with a null type. With the wider key, HasFlag(Event) is true and the result is CallLeaveMessage. For ("CALL_LEAVE", Request) the flag contains Request both before and after, so the answer is CallLeaveMessage either way. CALL_EXIT keeps its key and still misses for Event.

One side effect is that a combined query such as Request | Event now matches these six names as well, which is consistent because all directions share one type. A test should look up each of the six names with Event and expect its message type, repeat this with Request and Response, and check that CALL_EXIT with Event remains a miss. A broader test could walk every name in the metadata and require a type for each direction it is valid for, which would catch the next gap of this sort.

@@ -174,19 +174,19 @@
             {("CALL_DELETE", MessageType.Request), typeof(CallDeleteRequestMessage)},
             {("CALL_DELETE", MessageType.Response), typeof(ContentLessMessage)},
 
-            {F("CALL_LEAVE"), typeof(CallLeaveMessage)},
-
-            {F("CALL_PARTICIPANT_STATE_CHANGE"), typeof(CallParticipantStateChangeMessage)},
-
-            {F("CALL_CANCEL"), typeof(CallCancelMessage)},
+            {FWithEvent("CALL_LEAVE"), typeof(CallLeaveMessage)},
+
+            {FWithEvent("CALL_PARTICIPANT_STATE_CHANGE"), typeof(CallParticipantStateChangeMessage)},
+
+            {FWithEvent("CALL_CANCEL"), typeof(CallCancelMessage)},
 
             {F("CALL_EXIT"), typeof(CallExitMessage)},
 
             {F("CALL_MEDIA_DESCRIPTION"), typeof(MediaDescriptionMessage)},
 
-            {F("CALL_PEER_MEDIA_STATE"), typeof(PeerMediaStateMessage)},
-
-            {F("CALL_MEDIA_ICE_CANDIDATES"), typeof(IceCandidatesMessage)},
+            {FWithEvent("CALL_PEER_MEDIA_STATE"), typeof(PeerMediaStateMessage)},
+
+            {FWithEvent("CALL_MEDIA_ICE_CANDIDATES"), typeof(IceCandidatesMessage)},
 
             {("CALL_STATUS_CHANGED", MessageType.Event), typeof(CallStatusChanged)},
 
@@ -226,7 +226,7 @@
 
             {("ROOM_OWNER_UPDATE", MessageType.Request), typeof(RoomOwnerUpdateRequest)},
             {("ROOM_OWNER_UPDATED", MessageType.Event),  typeof(RoomOwnerChangedEvent)},
-            {F("ROOM_TRANSFER_CANCEL"), typeof(RoomTransferCancelMessage)},
+            {FWithEvent("ROOM_TRANSFER_CANCEL"), typeof(RoomTransferCancelMessage)},
 
             // Chat
 
@@ -354,6 +354,13 @@
     /// lets a query for just Request, or just Response, reach such an entry.
     /// </summary>
     private static (string, MessageType) F(string str) => F(str, MessageType.Request | MessageType.Response);
+    /// <summary>
+    /// Like the one-argument F, but the key flag also contains Event. It is meant for names that
+    /// RegisterContent marks as valid for Event and that use the same type in every direction. With
+    /// plain F, an Event query for such a name would be a miss in GetTypeByName.
+    /// </summary>
+    private static (string, MessageType) FWithEvent(string str) =>
+        F(str, MessageType.Request | MessageType.Response | MessageType.Event);
     /// <summary>
     /// Builds the name-only table. Each payload name appears once, with a single BodyType, the
     /// MessageType flags it is valid for, and MetadataOptions flags combined with |, such as
